Switching reminders on or off goes wrong when the ID list or the reminder type is not clean. Adding with "a,,b" can store a record for a blank ID, and adding with "a,a" can store two records for the same ID. An unknown reminder type still creates or updates records. Deleting with no usable ID, or with an unknown type, still issues the update without a filter or a flag column. Blank and repeated IDs should be ignored, and a call with nothing valid to act on should write nothing and still succeed, returning null.

AddRemind and DeleteRemind take the same two inputs, a comma-separated TID string and a RemindType, but neither settles what counts as usable input before it starts writing. Both check only that RemindType is not empty. Everything after that check trusts the type to be one of continue, add or naming, and AddRemind also trusts every piece of the split string to be a real, distinct ID.

On the add side the cause is the plain loop over tID.Split(','), which puts every piece into tids. Split keeps empty entries, so "a,,b" gives three elements: a, an empty string and b. In the branch for an ID without a record, a new record gets a fresh TID, the current user's PersonID and RelationID = rid. When no record exists yet for the empty RelationID, that blank piece becomes a stored reminder that points at nothing.

Repeats fail in a similar way. The existing records come from a single QueryByListRID call made before the matching loop, and the loop does no further reads. With "a,a" and no stored record for a, both passes therefore see a as missing, and each builds a record with its own Guid. The result is two records for one relation, which a later add has no clean way to tell apart.

The unknown type is a third way to write something meaningless. If RemindType is "other", the present code passes the non-empty check. An existing record is queued for update with no flag changed, and a missing one is created with all three flags at 0. A reminder record that reminds of nothing has no purpose, and the caller gets the same null that a proper add gives.

On the delete side the blank pieces are already skipped, but the consequence of ending up with none is not handled. With TID "" or ",", whereString stays empty, the step that wraps it in " TID in (...)" is passed over, and SaveRemind is then called regardless with "IsRemindAdd", an empty filter and 0. I have to check what SaveRemind does with an empty filter, but it probably either builds a broken statement or updates far more rows than anyone asked for. Neither is acceptable for a request that names no record.

The same call also goes out when the type is unknown: the switch leaves columnName as an empty string and SaveRemind receives that as the column to set. That probably fails in the database with a message that says nothing useful. The empty type, by contrast, is already treated as nothing to do in both methods: the transaction commits and null comes back.

I take that existing treatment of the empty type as the rule for all of these cases. The alternative is to reject bad input with an APIException, and the class does use that type to report failures. But a caller that sends an empty type succeeds quietly today, and so does one that sends a trailing comma to the delete method. Raising an error would turn tolerated requests into failures, whereas writing nothing simply extends what the file already does.

The mapping from type to column is the natural place to decide whether a type is known, since it already lists the three accepted values. I move it out of DeleteRemind into a private GetRemindColumn that returns IsRemindContinue, IsRemindAdd, IsRemindNaming or an empty string. Both methods ask it first. A switch on a null string falls through to the default, so null and empty types keep their present outcome. AddRemind needs only to know whether there is a column, and its own flag assignments can stay as they are.

In AddRemind the loop then accepts a piece only if it is not empty and is not already in tids. List.Contains keeps the first occurrence and the order, and needs no new collection. It is quadratic in the number of IDs, but the list is probably a selection from a page of rows, so I do not think a set is worth having. The rest of the work depends on tids.Count > 0 instead of on the type. That matters because Split always returns at least one piece, so QueryByListRID is never handed an empty list from here today, and it should not start receiving one.

Taking "a,,b,a" with type "add" and no stored records: the present lines collect a, blank, b and a, which leads to four new records, one with a blank RelationID and two for a. The new lines collect a and b, which gives two records, each with IsRemindAdd at 1 and the other flags at 0. With "a,b" the list is the same before and after, so a clean request gets exactly what it gets now.

Taking delete with TID "," and type "add": the present lines call SaveRemind("IsRemindAdd", "", 0, trans). The new lines put the call inside the whereString check, so nothing is sent and the transaction just commits. With "a,,b" the filter is still " TID in ('a','b')" and the call carries the same four arguments as before. Repeats need no care here, because naming an ID twice inside an IN list selects the same rows, so I leave that loop as it is.

There are limits I keep on purpose. I do not trim pieces, so "a, b" still yields " b" with its leading space; changing that would alter which values get stored and matched, and it is a separate question. Comparison of repeats is exact, so "A" and "a" remain two IDs. A null TID with a known type still fails at Split as it does now, while with an unknown type the split is no longer reached. Blank records that an earlier call may have stored are not cleaned up either.

Several comments stop being true and have to follow the behaviour: the one that says Split yields a blank ID, the two that describe what an unrecognised type does to existing and new records, and the one that says the delete filter stays empty. The summary at the top of the file should also state the rule for blank IDs, repeats and unknown types, since that is where a reader looks for what these two actions promise.

Tests should pin down the add method with "a,,b", "a,a", "," and type "other", counting the records created and updated in each case, plus a check that QueryByListRID is not reached when nothing is left. For delete, "" and "," with a valid type and "a" with type "other" should leave all flags untouched and return null. Alongside these, one clean add and one clean delete for each of the three types would confirm that the mapping still reaches the right flag after it moves.

@@ -4,7 +4,9 @@
  * statistics actions forward dates or page bounds to TeacherDAO and return its first table; the
  * paged ones also return a total count taken from the second table. AddRemind and DeleteRemind
  * switch one of three reminder flags (continue, add or naming) on or off for a comma-separated
- * list of IDs. Each runs inside its own transaction and commits only after all its writes.
+ * list of IDs. Blank and repeated IDs are ignored, and a call with no usable ID or with any
+ * other reminder type writes nothing. Each runs inside its own transaction and commits only
+ * after all its writes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +172,23 @@
                 {
                     var tID = remindData.TID;
                     var tids = new List<string>();
-                    // With an empty RemindType nothing is written, but the transaction is still
-                    // committed and null is returned.
-                    if (!string.IsNullOrEmpty(remindData.RemindType))
-                    {
-                        // Split keeps empty entries, so "a,,b" yields three IDs including a blank
-                        // one.
+                    // An empty or unrecognised RemindType has no flag to switch on, so no ID is
+                    // collected for it.
+                    if (!string.IsNullOrEmpty(GetRemindColumn(remindData.RemindType)))
+                    {
+                        // Blank entries and repeats are skipped, e.g. "a,,b,a" yields a and b. A
+                        // repeated ID without a record would otherwise be created twice.
                         foreach (string ID in tID.Split(','))
                         {
-                            tids.Add(ID);
-                        }
-
-
+                            if (!string.IsNullOrEmpty(ID) && !tids.Contains(ID))
+                                tids.Add(ID);
+                        }
+                    }
+
+                    // With no ID collected nothing is read or written, but the transaction is
+                    // still committed and null is returned.
+                    if (tids.Count > 0)
+                    {
                         var dao = new MS52_PersonServer_StudentDAO(CurrentUserInfo);
                         // A single query loads the existing records for all IDs, so the loop below
                         // needs no further reads.
@@ -200,8 +207,8 @@
                             {
                                 info = existing[0];
                                 // An existing record gets only the requested flag set to 1 and
-                                // keeps its other flags; with an unrecognised type the record is
-                                // unchanged but still queued for update.
+                                // keeps its other flags. Only the three known types get this far,
+                                // so exactly one of the conditions below holds.
                                 if (remindData.RemindType == "continue")
                                     info.IsRemindContinue = 1;
 
@@ -216,7 +223,7 @@
                             {
                                 // A new record belongs to the current user's PersonID and has only
                                 // the requested flag at 1, e.g. RemindType "add" gives IsRemindAdd
-                                // 1 and the other two 0; an unrecognised type gives all three 0.
+                                // 1 and the other two 0.
                                 info.TID = Guid.NewGuid();
                                 info.PersonID = CurrentUserInfo.PersonID;
                                 info.RelationID = rid;
@@ -279,7 +286,10 @@
                     // Counts the IDs already written, so a comma goes only between entries.
                     int j = 0;
                     var tID = remindData.TID;
-                    if (!string.IsNullOrEmpty(remindData.RemindType))
+                    // Same rule as in AddRemind: an empty or unrecognised RemindType has no flag
+                    // column, so nothing is written for it.
+                    var columnName = GetRemindColumn(remindData.RemindType);
+                    if (!string.IsNullOrEmpty(columnName))
                     {
                         // Here the IDs are matched against the TID column, whereas AddRemind
                         // matches them against RelationID.
@@ -297,23 +307,16 @@
                                 j++;
                             }
                         }
-                        // With IDs the filter becomes " TID in ('a','b')"; with none it stays
-                        // empty.
+                        // With IDs the filter becomes " TID in ('a','b')". With none there is no
+                        // record to switch off, so SaveRemind is not called without a filter.
                         if (!string.IsNullOrEmpty(whereString))
+                        {
                             whereString = " TID in (" + whereString + ")";
 
-                        var columnName = "";
-                        // Maps the reminder type to its flag column; an unrecognised type leaves
-                        // columnName empty.
-                        switch (remindData.RemindType)
-                        {
-                            case "continue": columnName = "IsRemindContinue"; break;
-                            case "add": columnName = "IsRemindAdd"; break;
-                            case "naming": columnName = "IsRemindNaming"; break;
-                        }
-                        // Passes the flag column, the filter and 0, the counterpart of the 1 that
-                        // AddRemind writes.
-                        new TeacherDAO(CurrentUserInfo).SaveRemind(columnName, whereString, 0, trans);
+                            // Passes the flag column, the filter and 0, the counterpart of the 1
+                            // that AddRemind writes.
+                            new TeacherDAO(CurrentUserInfo).SaveRemind(columnName, whereString, 0, trans);
+                        }
                     }
                     trans.Commit();
                 }
@@ -334,5 +337,22 @@
             // Returns null on success.
             return null;
         }
+        /// <summary>
+        /// 根据提醒类型获取对应的提醒标记列名
+        /// </summary>
+        /// <param name="remindType"></param>
+        /// <returns></returns>
+        private string GetRemindColumn(string remindType)
+        {
+            // An empty or unrecognised type gives an empty string, which AddRemind and
+            // DeleteRemind both take to mean that there is nothing to write.
+            switch (remindType)
+            {
+                case "continue": return "IsRemindContinue";
+                case "add": return "IsRemindAdd";
+                case "naming": return "IsRemindNaming";
+                default: return "";
+            }
+        }
     }
 }
